ASRCColor and GeneralColor repeat the same steps in every branch: fetch the executing assembly into a differently named local, then open a resource by its full manifest path. Only the image file differs from one branch to the next, yet the whole lookup is spelled out fourteen times, which hides the mapping from index or key to image and leaves a long prefix to mistype. We want the lookup stated once and each mapping reduced to what is particular to it. Every index and key must return the same stream, or null, as today.

ASRCColor and GeneralColor do the same job with different selectors. One takes an int, the other a string, and both hand back an open stream on an embedded LED image, or null. In each branch the code calls GetExecutingAssembly, stores the result in a local named after the colour, and calls GetManifestResourceStream with a complete manifest name. ASRCColor has eight such branches and GeneralColor has six, so the same two statements appear fourteen times.

The only information a branch really carries is the image file. Everything else is constant: the assembly is always the executing one, and every name begins with Sigma350GUI_classlib.Resources followed by a dot. The locals differ only in name (orange_Assembly, red_Assembly and so on), which suggests a difference that does not exist. A reader who wants to know which image index 5 gives has to pick one word out of a long line.

The repetition also carries a risk. GetManifestResourceStream returns null when the name does not match, so a slip in one copy of the prefix raises nothing at that point; it surfaces later, when a caller passes the null to Image.FromStream. With fourteen copies of the prefix there are fourteen chances for that slip, and moving the resources to another namespace means touching each one.

So I put the lookup in one small private method, OpenLedImageResource, which takes just the file name, adds the prefix and asks the executing assembly for the stream. The explanation of exact, case-sensitive matching, which sits inside case 0 of ASRCColor today, belongs with that method, because it applies to every image and not only to the orange one.

For ASRCColor I go a step further and replace the switch with an array. The indexes run from 0 to 7 without a gap, and each branch does nothing but choose a file, so the switch is a table written the long way. _asrcLedImageFiles lists the eight names in index order, and the method becomes a bounds check followed by a lookup. The comments that restate each colour lose their purpose, since the file names already say it.

For GeneralColor I keep the switch. Its selectors are strings, and a dictionary would change what happens on a null key: Dictionary throws ArgumentNullException from TryGetValue, while a string switch simply matches nothing and leaves _Color at null. I could guard against that, but for six keys the switch is already clear once each branch is a single assignment, and its comments about image families stay beside the keys they describe.

I also consider hoisting the assembly into one local at the top of each method. That removes the odd variable names but leaves the prefix in every string, so the part that is easiest to mistype stays duplicated. Building names from a colour word, such as Orange or Red, goes too far the other way: the families are spelled irregularly, with SImple in one and ligthBlue in another, and someone searching for an image file would no longer find it in the code. Passing whole file names keeps them searchable.

The bounds need care, because an array throws where a switch falls through. Today a negative index or anything from 8 upwards matches no case and yields null. The check index >= 0 && index < _asrcLedImageFiles.Length keeps that, and using Length rather than a literal 7 means the limit follows the table if it grows. Both halves are needed, since -1 is the value a combo box reports when nothing is selected.

Take ASRCColor(5). Under the present lines it enters case 5 and requests Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_LightBlue_rev.png. Under the new ones 5 is inside the bounds, element 5 is MainWinIcon_ASRC_LED_LightBlue_rev.png, and the prefix completes the identical name. ASRCColor(8) goes through the present switch untouched and returns null; with the array, 8 is not less than 8, so the lookup is skipped and null comes back again.

GeneralColor("DAI_PORT_2") is the case I watch most closely. It asks for a file spelled ligthBlue, and the comment there warns that the spelling must match the embedded name. I carry it over letter for letter and keep the warning directly above it. The capital I in SImple for the two SOUT_BUF keys gets the same treatment. Tidying either would turn a working lookup into a null.

GetExecutingAssembly depends on where the calling code lives, so moving the call deserves a thought. The new method is in the same partial class and therefore compiles into the same assembly as the two methods that use it, and the answer does not change. I mark it NoInlining, in line with the attribute on the methods around it, and make it static because it uses nothing from the form.

Stream ownership stays as it is. Each call still opens a fresh stream and hands it back open, because GDI+ needs it for as long as the Image lives. Keeping one stream per file in the array would be wrong for that reason, so the table holds names only. ASRCColor's summary says that other values match no case, which stops being accurate, so I reword it to say just that they return null.

Callers elsewhere in the form pass the results straight to Image.FromStream, for example with ASRCColor(3) or with a string given to GeneralColor. Both methods keep their names, parameters, return type and accessibility, so those calls need no attention. OpenLedImageResource and _asrcLedImageFiles are private, but the class is partial, so a build still has to confirm that neither name is taken in another part of it.

A test should pin the mapping rather than the structure. For each index from 0 to 7 it can compare the returned bytes with the resource opened by its full manifest name, which catches two swapped rows in the array, the one new mistake this shape allows. It should also check that -1 and 8 give null, that all six string keys give their own images, and that an unknown key, a lower-case key and null give null. Two calls with the same index should return two distinct streams.

@@ -204,79 +204,42 @@
 			this.SOUT_SOURCE23_SOUT_ASRC_SELECT_cmbx_SelectedIndexChanged(this, new EventArgs());
 		}
 
+        // The ASRC LED image files, in index order from 0 to 7.
+        private static readonly string[] _asrcLedImageFiles =
+        {
+            "MainWinIcon_ASRC_LED_Orange_rev.png",
+            "MainWinIcon_ASRC_LED_Red_rev.png",
+            "MainWinIcon_ASRC_LED_Yellow_rev.png",
+            "MainWinIcon_ASRC_LED_Purple_rev.png",
+            "MainWinIcon_ASRC_LED_Blue_rev.png",
+            "MainWinIcon_ASRC_LED_LightBlue_rev.png",
+            "MainWinIcon_ASRC_LED_Green_rev.png",
+            "MainWinIcon_ASRC_LED_Gray_rev.png"
+        };
+
+		/// <summary>
+		/// This opens an image embedded in the assembly containing this code. The file name must
+		/// match the embedded name exactly, including letter case; otherwise the result is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.IO.Stream OpenLedImageResource(string fileName)
+        {
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Sigma350GUI_classlib.Resources." + fileName);
+        }
+
 		/// <summary>
 		/// This maps an index from 0 to 7 to one of eight embedded ASRC LED images. Any other
-		/// value, including negative numbers, matches no case and returns null. Each call opens a
+		/// value, including negative numbers, returns null. Each call opens a
 		/// new stream, and the caller takes ownership of it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 private System.IO.Stream ASRCColor(int index)
         {
-            // Starting at null is what makes out-of-range indexes return null rather than fail to
-            // compile. The switch has no default branch.
+            // An index outside the table leaves this at null instead of throwing.
             System.IO.Stream _Color = null;
-            switch (index)
+            if (index >= 0 && index < _asrcLedImageFiles.Length)
             {
-                case 0:
-                    {
-                        // GetExecutingAssembly returns the assembly containing this code, so the
-                        // resource must be embedded there. The string must equal the resource's
-                        // full manifest name exactly, including letter case. If it does not match,
-                        // GetManifestResourceStream returns null.
-                        System.Reflection.Assembly orange_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = orange_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Orange_rev.png");
-                        break;
-                    }
-                // Index 1 gives the red image.
-                case 1:
-                    {
-                        System.Reflection.Assembly red_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = red_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Red_rev.png");
-                        break;
-                    }
-                // Index 2 gives the yellow image. This is the same resource that GeneralColor
-                // returns for "ASRC_OUT0".
-                case 2:
-                    {
-                        System.Reflection.Assembly yellow_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = yellow_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Yellow_rev.png");
-                        break;
-                    }
-                // Index 3 gives the purple image.
-                case 3:
-                    {
-                        System.Reflection.Assembly purple_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = purple_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Purple_rev.png");
-                        break;
-                    }
-                // Index 4 gives the blue image.
-                case 4:
-                    {
-                        System.Reflection.Assembly blue_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = blue_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Blue_rev.png");
-                        break;
-                    }
-                // Index 5 gives the light-blue image.
-                case 5:
-                    {
-                        System.Reflection.Assembly lightBlue_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = lightBlue_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_LightBlue_rev.png");
-                        break;
-                    }
-                // Index 6 gives the green image.
-                case 6:
-                    {
-                        System.Reflection.Assembly green_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = green_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Green_rev.png");
-                        break;
-                    }
-                // Index 7, the last valid value, gives the gray image.
-                case 7:
-                    {
-                        System.Reflection.Assembly gray_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = gray_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Gray_rev.png");
-                        break;
-                    }
+                _Color = OpenLedImageResource(_asrcLedImageFiles[index]);
             }
             // The stream is handed back open. When it is passed to Image.FromStream, GDI+ requires
             // it to stay open for the life of the Image, so callers should not dispose it while
@@ -301,43 +264,37 @@
                 // embedded files are named.
                 case "SOUT_BUF0":
                     {
-                        System.Reflection.Assembly orange_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = orange_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_SImple_LED_Orange_rev.png");
+                        _Color = OpenLedImageResource("MainWinIcon_SImple_LED_Orange_rev.png");
                         break;
                     }
                 case "SOUT_BUF1":
                     {
-                        System.Reflection.Assembly red_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = red_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_SImple_LED_Red_rev.png");
+                        _Color = OpenLedImageResource("MainWinIcon_SImple_LED_Red_rev.png");
                         break;
                     }
                 // This is the only key here that uses an ASRC LED image rather than a general one.
                 case "ASRC_OUT0":
                     {
-                        System.Reflection.Assembly yellow_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = yellow_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_ASRC_LED_Yellow_rev.png");
+                        _Color = OpenLedImageResource("MainWinIcon_ASRC_LED_Yellow_rev.png");
                         break;
                     }
                 // The three DAI_PORT keys map to blue, light blue and green "Signal" LED images,
                 // in port order 1, 2 and 3.
                 case "DAI_PORT_1":
                     {
-                        System.Reflection.Assembly blue_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = blue_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_Signal_LED_Blue_rev.png");
+                        _Color = OpenLedImageResource("MainWinIcon_Signal_LED_Blue_rev.png");
                         break;
                     }
                 case "DAI_PORT_2":
                     {
-                        System.Reflection.Assembly ligthBlue_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
                         // The resource path is spelled "ligthBlue". It must keep that spelling to
                         // match the embedded name, or the lookup returns null.
-                        _Color = ligthBlue_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_Signal_LED_ligthBlue_rev.png");
+                        _Color = OpenLedImageResource("MainWinIcon_Signal_LED_ligthBlue_rev.png");
                         break;
                     }
                 case "DAI_PORT_3":
                     {
-                        System.Reflection.Assembly green_Assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                        _Color = green_Assembly.GetManifestResourceStream(@"Sigma350GUI_classlib.Resources.MainWinIcon_Signal_LED_Green_rev.png");
+                        _Color = OpenLedImageResource("MainWinIcon_Signal_LED_Green_rev.png");
                         break;
                     }
             }
